The one-to-one and cross-schedule attendance methods treat an empty time as "now" when deciding about SMS, but still hand the empty text on to be recorded. The employee timecard path picks the night shift by the server clock instead of the punch time, so a terminal running slightly ahead can post an evening punch that gets no shift. Each sign-in should be recorded against the time the terminal posted, or the current time when none was sent. Times that are posted must be passed on as they are, and the 30-minute SMS cut-off must not change.

Two faults here share one theme: the time a sign-in is judged by is not always the time it is recorded or classified by. In the one-to-one and cross-schedule methods the mismatch is between a local `datetime` and the `dateAndTime` text. In the timecard path it is between the punch time `dt` and `cDateTime.Now`.

In `InsertOneClassAttend_CDate` and `InsertCrossLDAttend`, the first statement after the login check turns an empty `dateAndTime` into `cDateTime.Now`, but only in the local `datetime`. That local feeds the 30-minute comparison and nothing else. The following call to `SignInSDK` receives `dateAndTime` itself, which is still empty. So the method has decided that no time means now, uses that for the SMS decision, and then withholds it from the code that writes the attendance.

What `SignInSDK` does with an empty string still has to be checked. It may fall back to the current time by itself, or it may try to parse the text and throw. I don't want the result to depend on that. These methods already define what an empty time means, so they should pass on a real time, and that is correct whichever way the SDK behaves.

The night shift is the second case. The summary on `userPost` says the shift comes from comparing the punch time with the `swq.MA` and `swq.AN` marks, yet the night condition asks whether `cDateTime.Now` has reached the `AN` mark of the punch's date. For a punch that is already in the past this usually gives the right answer, because the server clock has passed the mark too. It fails when the terminal's clock is ahead of the server around that mark.

Take the marks from the summary's own example, 12:00 and 18:00, with a terminal posting 18:02 while the server reads 17:58. The punch is neither morning nor afternoon. The present condition then compares 17:58 with 18:00, which is false, so the timecard stays `None` for an ordinary evening punch. With `dt` on the left the comparison is 18:02 against 18:00, which is true, and the punch becomes `Night`. A punch at 19:00 posted when the server reads 19:05 is `Night` both before and after.

Once all three cases look at `dt`, they cover the whole day: before `MA`, from `MA` up to `AN`, and from `AN` on. A punch can no longer fall through to `None`, so the sentence in the summary that says it can has to change with the condition. I leave the `None` starting value and the chain of checks as they are, because restructuring them would not alter any result.

For the empty time, the smallest fix would be to assign the current time to `dateAndTime` separately in each of the two methods. But the block that parses the time and applies the SMS rule appears in three places, the third being `StartSignIn`, and the copies have already led to a local value that is right beside a parameter that is wrong. I prefer one private method, `ResolveSignInTime`, that settles the time and the SMS flag together and takes both by reference, so that the text a caller passes on cannot disagree with the time that was judged.

Another option is to pass `datetime.ToString()` to the SDK in every case. That would also repair the empty input, but it would rewrite times that terminals post today: a different date format would be normalised and fractions of a second dropped. Since the SDK gets the posted text as it stands now, I only fill in the text when it is empty. A posted `2024-03-05 09:40:00` therefore reaches the SDK character for character, while an empty value arrives as the current time in the default `ToString()` form.

The SMS rule has to come out the same. The present code first checks that the time is earlier than now and then turns SMS off when the gap exceeds 30 minutes. A future time gives a negative gap, which can never exceed 30, so the single comparison in the new method covers both conditions. With now at 10:00, a posted 09:20 gives 40 minutes and switches SMS off, while 09:30 gives exactly 30 and keeps the caller's choice, as does 10:15. An empty time returns early with the flag untouched, which matches today because the gap there is practically zero.

Reading the clock once per call is a small gain as well. The present blocks read `cDateTime.Now` up to three times, so the default time, the check and the subtraction can each see a slightly different instant. Text that cannot be parsed still throws from `DateTime.Parse`, at the same point in each method, and I leave that alone since callers may be treating the fault as a rejection.

The public methods keep their names, parameters and return types, so terminals talk to the service exactly as before. The face and finger services derive from `SignIn`, and a private static helper does not show up in them or become a web method. `StartSignIn` keeps its `datetime` local with the same value it has now, so moving it to the shared method should alter nothing for it; the purpose there is only to keep a single definition of the rule.

A test should pin down that an empty time given to either insert method reaches the SDK as a parseable current time, and that a posted time arrives unchanged. It should also cover the SMS flag at 29, 30 and 31 minutes in the past and for a time in the future. For the timecard path, the case that matters is a punch just after the `AN` mark while the server clock is still before it, which must give `Night`; a punch exactly on the mark must give `Night` too, since the comparison is inclusive.

@@ -164,18 +164,8 @@
             {
                 return null;
             }
-            // An empty time means now. A time more than 30 minutes in the past turns SMS off: with
-            // now at 10:00, 09:20 gives 40 minutes and no message, while 09:40 or any future time
-            // keeps the caller's choice.
-            DateTime datetime = string.IsNullOrEmpty(dateAndTime) ? cDateTime.Now : DateTime.Parse(dateAndTime);
-            if (datetime < cDateTime.Now)
-            {
-                double minutes = (cDateTime.Now - datetime).TotalMinutes;
-                if (minutes > 30)
-                {
-                    sms = false;
-                }
-            }
+            // An empty time means now, and a time too far in the past turns SMS off.
+            DateTime datetime = ResolveSignInTime(ref dateAndTime, ref sms);
             SingnInReturn returnValue = new SingnInReturn();
             // FilterId runs before Trim, and an ID that ends up empty yields -2 without reaching
             // the database.
@@ -252,17 +242,9 @@
             {
                 return 0;
             }
-            // The same 30-minute SMS rule as in StartSignIn applies. The dateAndTime text as
-            // received is what goes to SignInSDK.
-            DateTime datetime = string.IsNullOrEmpty(dateAndTime) ? cDateTime.Now : DateTime.Parse(dateAndTime);
-            if (datetime < cDateTime.Now)
-            {
-                double minutes = (cDateTime.Now - datetime).TotalMinutes;
-                if (minutes > 30)
-                {
-                    sms = false;
-                }
-            }
+            // The same 30-minute SMS rule as in StartSignIn applies. A posted time goes to
+            // SignInSDK as received, and an empty one is replaced by the current time.
+            ResolveSignInTime(ref dateAndTime, ref sms);
 
             int ID = SignInSDK.InsertOneClassAttend(StudentID, StuClassID, dateAndTime);
             // The SMS is sent only when the insert returned a positive ID and sms survived the
@@ -284,15 +266,8 @@
             {
                 return 0;
             }
-            DateTime datetime = string.IsNullOrEmpty(dateAndTime) ? cDateTime.Now : DateTime.Parse(dateAndTime);
-            if (datetime < cDateTime.Now)
-            {
-                double minutes = (cDateTime.Now - datetime).TotalMinutes;
-                if (minutes > 30)
-                {
-                    sms = false;
-                }
-            }
+            // Time and SMS are settled as in InsertOneClassAttend_CDate.
+            ResolveSignInTime(ref dateAndTime, ref sms);
 
             int ID = SignInSDK.InsertCrossLDAttend(StudentID, LessonDegreeID, dateAndTime);
             if (ID > 0)
@@ -303,6 +278,32 @@
                 }
             }
             return ID;
+        }
+
+        /// <summary>
+        /// Settles the time of a sign-in and whether it may still send an SMS. An empty
+        /// dateAndTime means now and is filled in with the current time, so that the time recorded
+        /// is the time judged here; a posted text is left as received. A time more than 30 minutes
+        /// in the past turns sms off: with now at 10:00, 09:20 gives 40 minutes and no message,
+        /// while 09:40 or any future time keeps the caller's choice.
+        /// </summary>
+        private static DateTime ResolveSignInTime(ref string dateAndTime, ref bool sms)
+        {
+            DateTime now = cDateTime.Now;
+            if (string.IsNullOrEmpty(dateAndTime))
+            {
+                dateAndTime = now.ToString();
+                return now;
+            }
+
+            DateTime datetime = DateTime.Parse(dateAndTime);
+            // A future time gives a negative number of minutes and never reaches the limit.
+            double minutes = (now - datetime).TotalMinutes;
+            if (minutes > 30)
+            {
+                sms = false;
+            }
+            return datetime;
         }
 
         private SignInSDK.SignInReturn stuPost(string id, ref int stuid, string dateAndTime, bool sms)
@@ -347,9 +348,9 @@
 
         /// <summary>
         /// Picks the shift by comparing the punch time with the day's swq.MA and swq.AN marks. If
-        /// those fell at 12:00 and 18:00, a 09:00 punch would be AM and a 14:00 punch PM. The Night
-        /// case tests the current time against the AN mark, and a punch matching no case stays
-        /// None. Any exception becomes -3.
+        /// those fell at 12:00 and 18:00, a 09:00 punch would be AM, a 14:00 punch PM and a 19:00
+        /// punch Night. The server's current time plays no part, so a terminal whose clock runs
+        /// ahead still gets the shift of its own punch. Any exception becomes -3.
         /// </summary>
         private int userPost(string id, ref int userid, string dateAndTime)
         {
@@ -373,7 +374,7 @@
                 }
                 if (timecard == Timecard.None)
                 {
-                    if (cDateTime.Now >= swq.Tools.AddTime(dt.Date, swq.AN))
+                    if (dt >= swq.Tools.AddTime(dt.Date, swq.AN))
                     {
                         timecard = Timecard.Night;
                     }
